The memo menu shows each diary as either its picture and companion name or the secret name, but nothing on the menu says how far the player has got overall. With many slots the player has to count them by eye to know how many companion stories are left, and there is no sign at all when the collection is finished. The menu should also show a plain "unlocked out of total" count for the diaries, and a completion mark once every diary is unlocked. Menus whose layout has neither element yet must keep working as they do now.

SetUpDiaryStatus walks the story indices from 0 up to, but not including, `GameData.Instance.Storage.storyValidMax`. For each index it reads `StoryDataArray[i].Have`, enables or disables the matching entry of `diaryImages`, sets the sprite from `diaryDataList` when the diary is held, and writes either the localized `friend_data_name_{n}` text or the `secret_displayName` text into `diaryTitleTexts[i]`. That is all the progress information the menu gives. The per-slot state is correct, but the total is never computed, so the menu cannot tell the player "three of eight" or "all done".

The loop already evaluates `have` for every valid index, so the count is a by-product of work the method does anyway. The natural place to compute it is inside the same loop: a local counter incremented in the existing `if (have)` branch, next to the sprite assignment. Re-reading `StoryDataArray` in a second pass, or putting the count in another class, would duplicate the same bounds and the same source of truth and risk the two drifting apart if someone later changes how "unlocked" is decided.

I also want the bound read once. Today the loop condition dereferences `SingletonMonoBehaviour<GameData>.Instance.Storage.storyValidMax` on every iteration; since I now need the same value again after the loop as the denominator, I hoist it into a local `storyValidMax` and use it both as the loop limit and as the total. The loop body behaves exactly as before for every index; only where the limit is read from changes.

For display I add two serialized fields beside `diaryImages` and `diaryTitleTexts`: a `TextMeshProUGUI` for the count and a `GameObject` for the completion mark. TextMeshPro is already imported and `GameObject` is already used for the dialogue prefabs, so no new import is needed. The count is written with a format constant `"{0}/{1}"` kept next to `SecretDisplayNameKey` and `DiaryNameKey`, in the same `private static readonly string` style. I considered a localization key for the count, but the text consists only of two numbers and a slash, which read the same in every language the Language dialogue can switch to, and inventing a key that the localization tables do not contain would show a missing-key text instead of the count.

Both new fields are optional. The memo menu is built from a prefab (it is created as a `GameMenuControl` dialogue under the "MemoDialogue" name), and until that prefab is rewired the new references are empty. So the progress code checks each field with `!= null` — the Unity-aware comparison, not the `?.` operator, which bypasses Unity's destroyed-object check — and simply skips the element that is not assigned. A layout without either element gets exactly today's behaviour.

The progress update lives in its own private method, `SetUpDiaryProgress(int unlockedCount, int total)`, called once at the end of SetUpDiaryStatus. Keeping it separate leaves the per-slot loop readable and gives one obvious place to change how progress is presented. I put it at the end of the class, after the click handlers, so the public setup method stays next to `Initialize`.

The completion mark is active when `total > 0 && unlockedCount >= total`. The `total > 0` part matters: if `storyValidMax` is 0, the loop does nothing and the count is 0, and "0 out of 0" must not light up a completion mark before the player has any diaries to collect. I use `>=` rather than `==` only as a defensive choice; the counter can never exceed the number of iterations, so the two agree in practice. Because the mark is set with `SetActive` both ways, it also turns itself off again if the menu is refreshed after a data reset.

To make this concrete: with `storyValidMax` at 8 and `Have` true for indices 0, 2 and 5, the present code enables three images, shows three companion names and five secret names, and nothing else. With the new code the same slots look identical, the count text reads "3/8" and the completion mark is inactive. With all eight held, the slots show eight pictures and names as before, the count reads "8/8", and the mark becomes active.

Edge cases beyond the zero total are few. The arrays `diaryImages` and `diaryTitleTexts` are still indexed exactly as before, so their length requirement relative to `storyValidMax` is unchanged and I am not touching it. The counter only counts indices below `storyValidMax`, matching what the slots show; any story data beyond that limit is ignored, just as it is ignored by the existing loop. SetUpDiaryStatus remains public with the same signature, so wherever it is currently invoked the count refreshes together with the slots, and nothing can show a stale number while the pictures are current.

Nothing outside the class needs to change for this to compile. The menu is probably also fetched through `DialogueManager.GetMenuDialogue(MenuType.GameMenu)` and checked with `GetComponent<GameMenuControl>()` elsewhere, and none of the existing public members it might use are renamed or reshaped. The only follow-up is in the prefab: drag a text object and a mark object onto the two new fields where the design wants them, and hide the mark by default in the scene so it does not flash before the first setup call.

The comments need to follow the code. The class summary says the menu shows which diaries are unlocked; it should now also say it shows how many. The summary on SetUpDiaryStatus should mention that the count and completion mark are refreshed in the same call, and the new fields get summaries saying what they show and that they are optional.

A test for this should drive SetUpDiaryStatus with a known `StoryDataArray` and check three cases: a partial collection (for example 3 of 8 gives "3/8" and an inactive mark), a full collection (8 of 8 gives "8/8" and an active mark), and `storyValidMax` of 0 giving "0/0" with the mark inactive. A fourth case with both new fields left unassigned should confirm that the slots are still set up and no exception is thrown.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// The memo menu: opens the Settings, Record, Story, Layout editor, How-to and Language
-    /// dialogues as pop-ups, and shows which diaries (companion stories) are unlocked.
+    /// dialogues as pop-ups, and shows which diaries (companion stories) are unlocked and how
+    /// many of them are unlocked so far.
     /// </summary>
     public class GameMenuControl : DialogueBase
     {
         private static readonly string SecretDisplayNameKey = "secret_displayName";
         private static readonly string DiaryNameKey = "friend_data_name_{0}";
+        /// <summary>
+        /// Unlocked diaries out of storyValidMax, e.g. "3/8". Numbers only, so not localized.
+        /// </summary>
+        private static readonly string DiaryCountFormat = "{0}/{1}";
 
         [SerializeField]
         private ExpansionButton settingButton;
@@ -49,6 +54,18 @@
         private Image[] diaryImages;
         [SerializeField]
         private TextMeshProUGUI[] diaryTitleTexts;
+        /// <summary>
+        /// Shows how many diaries are unlocked out of storyValidMax.
+        /// Optional: when left empty, no count is shown.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI diaryCountText;
+        /// <summary>
+        /// Active only once every diary up to storyValidMax is unlocked.
+        /// Optional: when left empty, no completion mark is shown.
+        /// </summary>
+        [SerializeField]
+        private GameObject diaryCompleteMark;
 
         private RoomControl roomControl;
         private AnimationManager animationManager;
@@ -64,22 +81,28 @@
 
         /// <summary>
         /// An unlocked diary shows its picture and its companion's name; a locked one hides the
-        /// picture and shows the secret name.
+        /// picture and shows the secret name. The count of unlocked diaries and the completion
+        /// mark are refreshed in the same call.
         /// </summary>
         public void SetUpDiaryStatus()
         {
-            for (int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.Storage.storyValidMax; i++)
+            var storyValidMax = SingletonMonoBehaviour<GameData>.Instance.Storage.storyValidMax;
+            var unlockedCount = 0;
+            for (int i = 0; i < storyValidMax; i++)
             {
                 var have = SingletonMonoBehaviour<GameData>.Instance.StoryDataArray[i].Have;
                 diaryImages[i].enabled = have;
                 if (have)
                 {
+                    unlockedCount++;
                     diaryImages[i].sprite = diaryDataList.list[i].story;
                 }
 
                 var key = have ? string.Format(DiaryNameKey, i + 1) : SecretDisplayNameKey;
                 diaryTitleTexts[i].text = SingletonMonoBehaviour<LocalizeRepository>.Instance.GetLocalizeText(key);
             }
+
+            SetUpDiaryProgress(unlockedCount, storyValidMax);
         }
 
         private void Start()
@@ -109,5 +132,22 @@
             rearranging.Initialize(roomControl, animationManager);
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "tap");
         }
+
+        /// <summary>
+        /// Writes the unlocked count and shows the completion mark once every diary is unlocked.
+        /// With no valid diaries the mark stays hidden. Unassigned elements are skipped.
+        /// </summary>
+        private void SetUpDiaryProgress(int unlockedCount, int total)
+        {
+            if (diaryCountText != null)
+            {
+                diaryCountText.text = string.Format(DiaryCountFormat, unlockedCount, total);
+            }
+
+            if (diaryCompleteMark != null)
+            {
+                diaryCompleteMark.SetActive(total > 0 && unlockedCount >= total);
+            }
+        }
     }
 }
